The continue popup counts down from 5 to 0, but reaching 0 changes nothing: the Continue and Start4 buttons stay usable indefinitely, and after one is pressed both can still be pressed again. The offer should end when time runs out or once it is taken.

ContinueCountdown decides which of the two offers to show and enables the matching button. It then loops i from 5 down to 0, setting Countdown.text and waiting one second per tick. After the loop the coroutine simply ends. No button's interactable flag is touched again, so the number on screen is only decoration. The handlers have the same gap. OnContinueAdButton and OnStart4AdButton call health.CmdRequestContinue and stamp the static time, but they leave every button enabled. A second tap therefore sends another request and stamps the cooldown again.

I want one place that closes the offer. It should make ContinueButton, Start4Button and both cooldown sliders non-interactable, and hide Countdown. The coroutine calls it after its last tick. Each ad handler calls it after stamping its time, which makes the offer single-use. I would rather disable the controls than hide them, so the player can still see which offer was shown and the state of its cooldown slider. I also don't want to depend on any closing behaviour of the base popup class whose shape I would have to assume. In the handlers I also call StopAllCoroutines. Once the offer is taken the countdown should stop ticking instead of running on with its number changing under a disabled button. StopAllCoroutines and StartCoroutine both come from the same Unity base, which this class already relies on.

Consider a player who does nothing. Today, after the ticks 5, 4, 3, 2, 1, 0 (six seconds in total, since the last tick also waits a second), the shown button still works. With the change, that same moment disables both buttons and hides the counter. Now consider a player who taps Continue at tick 3. Today lastContinueTime is set, the countdown runs on to 0, and Continue stays tappable. With the change the countdown stops at 3, the counter disappears, and neither button responds again.

Edge cases: if GameManager.GetMyObject() returns nothing, the handlers still do nothing and the offer stays open, because the new calls sit inside the existing if. Setting an inactive button non-interactable is harmless. A test should check that both buttons are non-interactable after the final tick, and that a second tap after the first does not reach CmdRequestContinue.

@@ -90,6 +90,17 @@
 			Countdown.text = i.ToString();
 			yield return new WaitForSeconds(1.0f);
 		}
+		// Time is up: the offer can no longer be taken.
+		EndOffer();
+	}
+
+	private void EndOffer()
+	{
+		ContinueButton.interactable = false;
+		ContinueCooltime.interactable = false;
+		Start4Button.interactable = false;
+		Start4Cooltime.interactable = false;
+		Countdown.gameObject.SetActive(false);
 	}
 	public void OnContinueAdButton()
 	{
@@ -99,6 +110,8 @@
 			TankHealth health = myObject.GetComponent<TankHealth>();
 			health.CmdRequestContinue(false);
 			lastContinueTime = Time.time;
+			StopAllCoroutines();
+			EndOffer();
 		}
 	}
 
@@ -110,6 +123,8 @@
 			TankHealth health = myObject.GetComponent<TankHealth>();
 			health.CmdRequestContinue(true);
 			lastStart4Time = Time.time;
+			StopAllCoroutines();
+			EndOffer();
 		}
 	}
 }
